Importing or converting a media pack stops at the first bad entry. A family detail with the wrong type or unit, or a print mode, media or adjust value that cannot be made valid, aborts with a message about that one entry, so fixing a pack takes one import attempt per error. A non-numeric integer, in a value with a range or in a detail's default, fails with a bare format error naming no key at all. Validation should check everything and then fail once, with a message listing every problem and naming the key for each.

Validation in this class works by throwing at the first bad entry. MakeParametersCompliant walks the parameter list and throws "Invalid parameter: key, value" as soon as MakeParameterCompliant returns false. MakeParameterDetailCompliant throws straight from its checks for type, unit, enum values and unknown parameter types. Whoever prepares a pack therefore learns about one problem per attempt, while the rest of the list may hold more of the same mistake.

There is a second, quieter problem in the integer handling. When a detail has a range, MakeParameterCompliant calls int.Parse on the parameter value, and MakeParameterDetailCompliant calls int.Parse on the detail's Defaultvalue once ranges have been clipped. A value such as "fast" raises a FormatException from the runtime. That exception carries no key, so the message gives no hint where in the pack it came from, and it never goes through the "Invalid parameter" path that was meant for exactly this.

I want every check to run to the end of its list, gather its findings, and then throw one exception that lists them all. The exception type stays plain Exception, so callers that catch it now still catch it. Each entry keeps the exact text it has today, and entries are joined with Environment.NewLine. A pack with a single problem other than a non-numeric integer therefore produces the same message as before, character for character, and only packs with several problems see a longer message.

For parameters, the loop moves into a new CollectParameterProblems that appends to a list passed in. MakeParametersCompliant becomes a thin wrapper that creates the list, collects into it and hands it to ThrowIfProblems, so ValidateAndConvertMediapackPrintmode keeps calling it unchanged. ThrowIfProblems does nothing for an empty list. For more than one problem it writes a count through Dus.Trace1, then throws the joined text.

For details, MakeParameterDetailCompliant now returns a string, null when the detail is fine and the problem text otherwise. Every former throw becomes a return of the same text. A new check returns "Invalid parameter detail default: key" when the default cannot be parsed. The method ends with return null after the switch. MakeParameterDetailsCompliant collects the non-null results, traces each one through Dus.Trace1 and calls ThrowIfProblems after the loop.

I prefer returning a string to keeping the throws and catching them in the loop. Catching would also swallow things I do not mean to turn into findings, such as a missing reference entry in the indexer. A caught exception is also an odd way to express an expected validation result. MakeParameterCompliant already works by returning a bool, so the detail side now follows the same idea, with a message added because the detail checks have several distinct reasons.

The integer value check uses int.TryParse inside the HasRange branch. A non-numeric value returns false and is reported as "Invalid parameter: key, value" like any other value that cannot be made valid. I keep the parse inside the range branch on purpose. Without a range the code never parsed the value, and rejecting non-numeric integers there would be a separate tightening that could break packs that import today. The comparison uses the parsed number, and clamping still writes Range.Min or Range.Max as strings just as before.

The default check in MakeParameterDetailCompliant needs care. The existing code tests against Max and writes Max, then parses again and tests against Min. If a pack's range ends up inverted after clipping, for example pack 300..400 against reference 0..255, which leaves Min 300 and Max 255, then a default of "350" first becomes "255" and then "300". I keep that sequence. TryParse guards the first comparison and that comparison uses the parsed value. The second int.Parse stays, because by then Defaultvalue is either the original numeric text or Max.ToString(), so it cannot fail. Reporting inverted ranges would be a separate change and is not part of this one.

ValidateAndConvertMediapackMedia gets the most visible change. Today it checks mediaParams, completes them, and only then filters and checks adjustParams. A bad adjust value is therefore only found after a bad media value has been fixed. I move both RemoveAll calls to the top, collect problems from both lists into one list, throw once, and only then run the two CompleteWithSystemParameters calls. Filtering adjust earlier changes nothing, because it depends only on rd, which is the same for both lists. On success, both lists end up as they do today. If validation fails, the caller's mediaParams is no longer extended with defaults before the throw. Callers in the server's media pack code (the default converter, the legacy conversion and the downgrade path) pass their own lists and expect an exception on bad content, so a list left without defaults on failure is no loss.

Take a media pack whose media parameters are Speed, an Integer with range 0..100 and value "fast", and Coat, a Boolean with value "yes", and whose adjust list holds Gain, an Integer with range 0..10 and value "20". Today, int.Parse("fast") throws a FormatException whose message names neither Speed nor its value, and Coat and Gain are never looked at. With the new lines, Speed fails TryParse and Coat fails the true/false test, so both are recorded. Gain is clamped to "10" and causes no problem. The exception reads "Invalid parameter: Speed, fast", a newline, then "Invalid parameter: Coat, yes".

For details, take a family whose Width detail is declared String while the reference says Integer, and whose Mode detail is an Enum without enum values. Today the import stops with "Invalid parameter detail type: Width". Now both details are checked and the message is "Invalid parameter detail type: Width", a newline, then "Invalid parameter detail enum: Mode". Details that pass keep receiving their system fields, visibility, clipping and enum filtering exactly as before. That work happened before a throw anyway, so the partially converted family looks no worse than it does now.

A few edge cases are worth stating. An empty list of problems never throws. Problems keep the order of the input list, and for media they come first, then adjust. Enum values already replaced by a default in earlier parameters stay replaced even when a later parameter fails; that matches today, where mutation also precedes the throw. The unknown-type default branch of MakeParameterCompliant still throws immediately. It signals a broken reference rather than bad pack content, so folding it into the report would hide a programming error.

Tests should pin down several things. A single problem yields exactly the old message. Two invalid media values yield both lines in input order. An invalid media value and an invalid adjust value end up in one exception. A non-numeric value under a range is reported with its key and value instead of as a FormatException. A non-numeric detail default yields "Invalid parameter detail default" with the key. The inverted-range default example still ends at "300". A clean pack converts to exactly the same parameters and details as it does now.

@@ -93,25 +93,40 @@
       // Only system media type parameters are relevant
       var rd = referenceDetails.Values.ToList();
       mediaParams.RemoveAll(p => !rd.Exists(spd => spd.ParameterDetail.Key == p.Key));
-      MakeParametersCompliant(mediaParams, familyDetails);
+      adjustParams.RemoveAll(p => !rd.Exists(spd => spd.ParameterDetail.Key == p.Key));
+
+      // Both lists are checked before either is completed, so one exception names every invalid
+      // media and adjust value, media values first.
+      var problems = new List<string>();
+      CollectParameterProblems(mediaParams, familyDetails, problems);
+      CollectParameterProblems(adjustParams, familyDetails, problems);
+      ThrowIfProblems(problems);
+
       CompleteWithSystemParameters(mediaParams, familyDetails, referenceDetails, ScopeType.Media, ParamType.Media);
-
-      // Only system media type parameters are relevant
-      adjustParams.RemoveAll(p => !rd.Exists(spd => spd.ParameterDetail.Key == p.Key));
-      MakeParametersCompliant(adjustParams, familyDetails);
       CompleteWithSystemParameters(adjustParams, familyDetails, referenceDetails, ScopeType.Media, ParamType.Adjust);
 
       return mediaParams;
     }
 
+    /// <summary>
+    /// Every detail is checked. Problems are collected and reported together in one exception
+    /// once all details have been seen.
+    /// </summary>
     private static void MakeParameterDetailsCompliant(List<ParameterDetail> mpackParameterDetails, InternalParameterDetails referenceInternalParameterDetails)
     {
+      var problems = new List<string>();
       mpackParameterDetails.ForEach(pd =>
       {
         var referenceDetail = referenceInternalParameterDetails[pd.Key].ParameterDetail;
         Dus.Trace3($"Key: {pd.Key} Internal key: {referenceDetail.Key}, Type: {pd.ParameterType.ToString()}, Defaultvalue: {pd.Defaultvalue}, New key: {referenceDetail.Key}");
-        MakeParameterDetailCompliant(pd, referenceDetail);
+        var problem = MakeParameterDetailCompliant(pd, referenceDetail);
+        if (problem != null)
+        {
+          Dus.Trace1(problem);
+          problems.Add(problem);
+        }
       });
+      ThrowIfProblems(problems);
     }
 
     /// <summary>
@@ -129,16 +144,43 @@
     }
 
     /// <summary>
-    /// Each parameter's key must have a detail in mpackParameterDetails. Any value that cannot be
-    /// made compliant aborts the call with an exception naming the key and value.
+    /// Each parameter's key must have a detail in mpackParameterDetails. All parameters are
+    /// checked, and values that cannot be made compliant are reported together in one exception
+    /// naming each key and value.
     /// </summary>
     private static void MakeParametersCompliant(List<Parameter> mpackParameters, List<ParameterDetail> mpackParameterDetails)
+    {
+      var problems = new List<string>();
+      CollectParameterProblems(mpackParameters, mpackParameterDetails, problems);
+      ThrowIfProblems(problems);
+    }
+
+    /// <summary>
+    /// Makes each parameter compliant and appends one entry to problems, in list order, for every
+    /// value that cannot be made compliant.
+    /// </summary>
+    private static void CollectParameterProblems(List<Parameter> mpackParameters, List<ParameterDetail> mpackParameterDetails, List<string> problems)
     {
       mpackParameters.ForEach(p =>
       {
         if (!MakeParameterCompliant(p, mpackParameterDetails.Find(pd => pd.Key == p.Key)))
-          throw new Exception("Invalid parameter: " + p.Key + ", " + p.Value);
+          problems.Add("Invalid parameter: " + p.Key + ", " + p.Value);
       });
+    }
+
+    /// <summary>
+    /// Throws one exception listing every collected problem, one per line, in the order found. A
+    /// single problem gives the same message that the first failing check always gave.
+    /// </summary>
+    private static void ThrowIfProblems(List<string> problems)
+    {
+      if (problems.Count == 0)
+        return;
+
+      if (problems.Count > 1)
+        Dus.Trace1($"{problems.Count} problems found in media pack content");
+
+      throw new Exception(string.Join(Environment.NewLine, problems));
     }
 
     private static bool MakeParameterCompliant(Parameter parameter, ParameterDetail detail)
@@ -174,13 +216,17 @@
 
         case Ixvera.IFace.Mcat.ParameterType.Integer:
 
-          // Out-of-range values are clamped, so range 0..100 turns "150" into "100". int.Parse
-          // throws on a non-numeric value. Without a range, any integer is kept.
+          // Out-of-range values are clamped, so range 0..100 turns "150" into "100". With a range,
+          // a non-numeric value is invalid. Without a range, any value is kept.
           if (detail.HasRange)
           {
-            if (int.Parse(parameter.Value) < detail.Range.Min)
+            int value;
+            if (!int.TryParse(parameter.Value, out value))
+              return false;
+
+            if (value < detail.Range.Min)
               parameter.Value = detail.Range.Min.ToString();
-            else if (int.Parse(parameter.Value) > detail.Range.Max)
+            else if (value > detail.Range.Max)
               parameter.Value = detail.Range.Max.ToString();
           }
           return true;
@@ -197,16 +243,17 @@
     /// <summary>
     /// Only the type and, when given, the unit must match. The unit check must precede
     /// FillInSystemFields, which overwrites Unit. Visibility is only ever narrowed, so the
-    /// reference can hide a detail but never show one the pack hid.
-    /// </summary>
-    private static void MakeParameterDetailCompliant(ParameterDetail parameterDetail, ParameterDetail referenceDetail)
+    /// reference can hide a detail but never show one the pack hid. Returns null when the detail
+    /// is compliant, otherwise the problem text; the detail is then left as far as it got.
+    /// </summary>
+    private static string MakeParameterDetailCompliant(ParameterDetail parameterDetail, ParameterDetail referenceDetail)
     {
       // only the type, hasUnit isUnitEqual field is mandatory
       if (parameterDetail.ParameterType != referenceDetail.ParameterType)
-        throw new Exception("Invalid parameter detail type: " + parameterDetail.Key);
+        return "Invalid parameter detail type: " + parameterDetail.Key;
 
       if (parameterDetail.HasUnit && parameterDetail.Unit != referenceDetail.Unit)
-        throw new Exception("Invalid parameter detail unit: " + parameterDetail.Key);
+        return "Invalid parameter detail unit: " + parameterDetail.Key;
 
       FillInSystemFields(parameterDetail, referenceDetail);
 
@@ -228,7 +275,7 @@
           // reference default becomes the only value. For example, pack [A, Z] against reference
           // [A, B] keeps [A].
           if (!parameterDetail.HasEnumValues)
-            throw new Exception("Invalid parameter detail enum: " + parameterDetail.Key);
+            return "Invalid parameter detail enum: " + parameterDetail.Key;
 
           // only enum values supported by the remote factory are valid
           parameterDetail.EnumValues.RemoveAll(ev => !referenceDetail.EnumValues.Contains(ev));
@@ -258,8 +305,12 @@
           // from the factory
           parameterDetail.Range.StepSize = referenceDetail.Range.StepSize;
 
-          // if there is a range defined, the default value must lie in that range
-          if (int.Parse(parameterDetail.Defaultvalue) > parameterDetail.Range.Max)
+          // if there is a range defined, the default value must be numeric and lie in that range
+          int defaultValue;
+          if (!int.TryParse(parameterDetail.Defaultvalue, out defaultValue))
+            return "Invalid parameter detail default: " + parameterDetail.Key;
+
+          if (defaultValue > parameterDetail.Range.Max)
             parameterDetail.Defaultvalue = parameterDetail.Range.Max.ToString();
 
           if (int.Parse(parameterDetail.Defaultvalue) < parameterDetail.Range.Min)
@@ -272,8 +323,10 @@
           break;
 
         default:
-          throw new Exception("Invalid parameter type:" + parameterDetail.ParameterType);
+          return "Invalid parameter type:" + parameterDetail.ParameterType;
       }
+
+      return null;
     }
 
     /// <summary>
